When someone picks a batch for a batch-costed product on a sales bill, nothing tells them that the batch has already expired on the bill date. The row is filled in as usual, and expired goods can go out unnoticed. Show a message giving the batch number, its expiry date and the bill date. It should only inform: the pick stands and the row is filled in as before.

At this point in DealSelectPtypeInfo the batch fields are already on the row, as the comment above the goodsorder test says. The method then stops if goodsorder is 0, and otherwise goes straight on to the bill-type checks. Nothing in between looks at the dates, so a batch whose usefulenddate is "2024-03-31" passes silently on a bill dated 2024-04-02. The row has the expiry date and the bill model has BillDate, so everything needed for a comparison is at hand when the user makes the choice.

I put the check directly after the goodsorder test. Before it, a row with no batch picked would be examined for no purpose. Much later, it would sit behind the switch-bill handling that follows and be harder to reason about. The comparison goes in its own private method, WarnExpiredBatch, which returns at once unless VchTypeHelper.BillSales accepts the bill type. Purchases, transfers and stock corrections often have good reason to touch expired stock, so a message there would be noise. I considered refusing the pick or writing a remark onto the row instead. Refusing takes away a decision that belongs to the user, and a remark would probably be saved with the bill. A message box changes no row data.

The boundary matters. I read the expiry date as the last usable day, so only a date strictly before the bill date counts as expired. With expiry "2024-03-31" and bill date 2024-04-02, the present lines say nothing; the new ones show both dates and the batch number, then carry on. With expiry "2024-04-02" on the same bill, nothing is shown either way. I compare the Date parts so that a time of day in either value cannot tip the result. BillDate goes through Convert.ToString before parsing, so it works whether the model holds text or a date. If either value is blank or does not parse, the method returns quietly, because a missing expiry date is no evidence of expiry. A blank blockno simply drops the number from the text.

The goods selection code calls DealSelectPtypeInfo(rowData, selectedData), and that signature does not change. One consequence is that the message box is modal and belongs to a single row: if several expired batches are chosen in one go, the user probably sees one message for each. I accept that, since each message concerns a different row. Whether the batch selection window already gives some hint of its own still has to be checked.

A test should pin down four things on a sales bill: an expiry one day before the bill date warns, the same day does not, an empty expiry does not, and a goodsorder of 0 never reaches the check. It should also confirm that a bill type outside BillSales stays silent with an expired batch, and that the row's values after a warning equal those without one.

@@ -74,6 +74,8 @@
                     // still copied above (as 0 and empty), but no cost is set.
                     if (selectedData.GetValue<int>("goodsorder", 0) == 0)
                         return;
+
+                    WarnExpiredBatch(rowData);
 
                     if (VchTypeHelper.BillSwitchs(this.VchModel.VchType))
                     {
@@ -177,6 +179,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 销售类单据所选批次在单据日期前已过期时给出提示
+        /// </summary>
+        /// <param name="rowData"></param>
+        private void WarnExpiredBatch(IHashObject rowData)
+        {
+            // Other bill types may handle expired stock on purpose, so only sales bills warn.
+            if (!VchTypeHelper.BillSales(this.VchModel.VchType))
+                return;
+
+            // A blank or unreadable date on either side gives no warning.
+            DateTime endDate;
+            DateTime billDate;
+            if (!DateTime.TryParse(rowData.GetValue<string>("usefulenddate", String.Empty), out endDate))
+                return;
+            if (!DateTime.TryParse(Convert.ToString(this.VchModel.BillDate), out billDate))
+                return;
+
+            // The expiry date itself is still a usable day.
+            if (endDate.Date >= billDate.Date)
+                return;
+
+            string blockno = rowData.GetValue<string>("blockno", String.Empty);
+            string batchText = String.IsNullOrEmpty(blockno) ? "所选批次" : "所选批次(批号:" + blockno + ")";
+            // Only informs: the row keeps the picked batch and is processed as usual.
+            System.Windows.MessageBox.Show(String.Format("{0}有效期至{1:yyyy-MM-dd}，在单据日期{2:yyyy-MM-dd}已过期，请确认。", batchText, endDate, billDate));
+        }
+
         internal void SetMuTiKtype(IHashObject rowData)
         {
             // Does nothing for a null row or when CheckMutiKtype is false.
